The Gamme player only walks a scale upwards: every degree from the first to the last, then the octave. Practising a scale downwards is just as common, and today there is no way to hear or see it. Today "SlowDown" is treated like any unknown value: it plays upwards at the fast speed. I would like the same play request to accept a descending variant, "FastDown" or "SlowDown". It should play the octave first and then the degrees from the highest back to the first, at the speed of its prefix. It should end in the same fully lit state as an ascending run.

PlayGammeAsyncCmd takes one string argument. A null or empty value becomes "Fast", and the delay is 800 ms only when the string is exactly "Slow"; anything else gives 400 ms. After greying every degree button and deselecting every neck note, it loads one audio player per entry of currentGammeStrNoteAndOctave and then an extra octave player. It then runs a single index j upwards through the notes. At each step it lights group j of sortedArrayOfGammeNotesOnTheNeck and button memoGammeNumBt[j], plays audioPlayers[j] and waits. When the loop ends, j equals the number of notes, so audioPlayers[j] is the octave, which is played with button 12 lit. The direction is fixed by that counting index, so there is simply no way to walk down.

The argument is the natural place for the new option. The method is probably handed to a command that takes one string parameter, so adding a second parameter, even an optional one, risks breaking a method-group conversion elsewhere. Encoding the direction as a "Down" suffix keeps the signature and keeps the meaning of "Fast" and "Slow" untouched. I split the suffix off with an ordinal EndsWith and compare only the remaining prefix with "Slow". Under the present lines "Slow" gives 800 ms ascending, and it still does. "SlowDown" gives 400 ms ascending today, because it is not exactly "Slow". With the suffix handling it gives 800 ms descending. A bare "Down" leaves an empty prefix, which is not "Slow", so it plays descending at 400 ms. Only values ending in "Down" change behaviour, and those are exactly the requests the feature is for.

Rather than maintaining two copies of the stepping loop, I build a list of step indexes from 0 to the note count minus one with Enumerable.Range. When descending, I reverse it. System.Linq is already imported, so nothing new is needed. The loop then iterates over that list, and a separate variable remembers the previously played step, so the "grey the previous degree before lighting the next" rule works in either direction. The old code used j - 1 for the previous step, and that only holds when counting upwards. That is why the previous index has to be tracked explicitly.

The octave placement differs between directions. Ascending keeps its current shape: degrees, then the octave. Descending plays the octave first. It then greys button 12 and deselects the octave neck notes, so the first degree-group step shows only one thing at a time, as the ascending walk does. Because the octave step is now needed in two places, I pull it into a small private method. It selects currentGammeAllOCTAVEnumNotes, plays the octave player, lights button 12 and waits for the delay, in the same order the present lines use. That keeps the ascending sequence identical to today and avoids duplicating four statements.

The octave player index does not change. audioPlayers still ends with the octave at index noteCount, the number of notes, which is what audioPlayers[j] meant after the old loop. So both directions pass audioPlayers[noteCount] to the octave step.

After the loop, the last played step is cleared. Ascending, that is the highest degree, as before. Descending, it is the first degree (index 0). I guard that clear with a check that a step was actually played. The old code would have indexed -1 on an empty list, though an empty list already fails earlier when the octave file name reads entry 0. The guard is only there so the new variable is never used as an index while it holds -1.

The final state needs one addition. Today the method ends with every degree button white and every grouped neck note selected. The octave notes and button 12 stay lit simply because the octave was the last thing played. In a descending run the octave was switched off before the degrees started, so without further work the run would finish with the octave dark, which differs from an ascending run. I therefore re-select the octave notes and set button 12 to white at the very end. After an ascending run they are already in that state, so this repeats the same values and changes nothing visible.

Walking through a seven-note mode at "Fast": the steps list is 0 to 6. Each step lights one group for 400 ms, then the octave is lit for 400 ms, so the run takes about 3.2 s as before. At "FastDown" the octave is lit first for 400 ms, then steps 6, 5, down to 0 at 400 ms each, which is the same total time in the reverse order. At "SlowDown" every step is held 800 ms.

memoGammeNumBt and sortedArrayOfGammeNotesOnTheNeck are indexed by the same step number in both directions, so whatever correspondence they have today is preserved. Reversing the list does not create any new mismatch. If the group array and the note list differ in length for some mode, the failure would be the same in both directions. Fixing that is a separate concern.

A few comments become inaccurate and need mending. The file header describes playback as stepping degree by degree, and it should mention that it can go up or down. The note in ShowGammeFromGammeModeAsyncCmd says the memoGammeNumBt order is the playback order of the buttons. That is now the ascending order, which a descending walk reads backwards. The comment about the delay now has to speak of the tempo prefix. The comments about j inside the loop become comments about the step and previous indexes. The final-state comment should also mention the octave button and notes.

A test should pin down several things. "Fast" and "Slow" keep their order and their 400 and 800 ms delays. "SlowDown" plays audioPlayers in the order noteCount, noteCount - 1, down to 0 with 800 ms holds. In a descending run, button 12 is grey while the degrees play. Both directions end with every degree button and button 12 white and every grouped and octave neck note selected. A null argument must still behave as ascending "Fast". That holds because it is replaced before the suffix test, so EndsWith never sees null.

Nothing else in the class has to change. DisplayGammeNotes still builds the lists the same way, and the quiz helpers and chord-color switch helpers are unrelated to playback.

@@ -3,7 +3,7 @@
  * or one of its modes stores it as CurrentGammeMode, relights the degree buttons and records them
  * in memoGammeNumBt. DisplayGammeNotes then dresses all 96 neck positions and groups the exact
  * Gamme notes by sign into sortedArrayOfGammeNotesOnTheNeck. PlayGammeAsyncCmd reads these shared
- * lists together with currentGammeStrNoteAndOctave, stepping degree by degree while highlighting
+ * lists together with currentGammeStrNoteAndOctave, stepping up or down degree by degree while highlighting
  * buttons and neck notes. The quiz helpers count candidates by button opacity, blink the grids and
  * auto-select a lone candidate, and the switch helpers map indexes 0 to 24 onto the numbered
  * chord-color button properties.
@@ -69,7 +69,7 @@
       LightOffAllGammeNoteBt();
       // memoGammeNumBt is rebuilt in the order Transvers returns the degree numbers, with
       // duplicates skipped. PlayGammeAsyncCmd later indexes it by step number, so this order is
-      // the playback order of the buttons.
+      // the ascending playback order of the buttons. A descending walk reads it backwards.
       memoGammeNumBt.Clear();
 
       var listNum = Transvers.ConvertGammeModeToSignListMode(gM);
@@ -105,9 +105,13 @@
       {
         fastOrSlow = "Fast";
       }
-      // Only the exact string "Slow" gives 800 ms per note. Any other value, including "Fast" or a
-      // misspelling, gives 400 ms.
-      var delay = fastOrSlow == "Slow" ? 800 : 400;
+      // A trailing "Down" asks for a descending walk: the octave is played first, then the degrees
+      // from the last to the first. "FastDown" and "SlowDown" keep the speed of their prefix.
+      var descending = fastOrSlow.EndsWith("Down", System.StringComparison.Ordinal);
+      var tempo = descending ? fastOrSlow.Substring(0, fastOrSlow.Length - 4) : fastOrSlow;
+      // Only a tempo of exactly "Slow" gives 800 ms per note. Any other value, including "Fast", an
+      // empty prefix or a misspelling, gives 400 ms.
+      var delay = tempo == "Slow" ? 800 : 400;
 
       // Every degree button and the octave button are greyed and every neck note is deselected.
       // The playback loop can then light exactly one degree at a time.
@@ -156,62 +160,98 @@
         Transvers.GetOneStrNoteAndOctaveOCTAVE(currentGammeStrNoteAndOctave[0]) + ".mp3"));
       audioPlayers.Add(audioPlayer0);
 
-      // One shared index j walks currentGammeStrNoteAndOctave, memoGammeNumBt,
+      // One shared step index walks currentGammeStrNoteAndOctave, memoGammeNumBt,
       // sortedArrayOfGammeNotesOnTheNeck and audioPlayers in step. All of them are expected to
-      // hold the degrees in the same order.
-      var j = 0;
-      foreach (string tone in currentGammeStrNoteAndOctave)
+      // hold the degrees in the same order. The steps run from 0 upwards, or downwards when
+      // descending. The octave player sits at index noteCount in both cases.
+      var noteCount = currentGammeStrNoteAndOctave.Count;
+      var steps = Enumerable.Range(0, noteCount).ToList();
+      if (descending)
+      {
+        steps.Reverse();
+        // --- octave first. It is put out again before the highest degree is lit.
+        await PlayGammeOctaveStep(audioPlayers[noteCount], delay);
+        RefreshBtGammeNoteBackgroundColor(12, Colors.Gray);
+        foreach (int num in currentGammeAllOCTAVEnumNotes)
+        {
+          DeSelectOneGammeNote(num);
+        }
+      }
+      var previous = -1;
+      foreach (int step in steps)
       {
         // From the second step on, the previous degree's button is greyed and its neck notes are
         // deselected before the next degree is lit. Only one degree is shown at a time.
-        if (j != 0)
-        {
-          RefreshBtGammeNoteBackgroundColor(memoGammeNumBt[j - 1], Colors.Gray);
-          foreach (int num in sortedArrayOfGammeNotesOnTheNeck[j - 1])
+        if (previous != -1)
+        {
+          RefreshBtGammeNoteBackgroundColor(memoGammeNumBt[previous], Colors.Gray);
+          foreach (int num in sortedArrayOfGammeNotesOnTheNeck[previous])
           {
             DeSelectOneGammeNote(num);
           }
         }
 
-        foreach (int num in sortedArrayOfGammeNotesOnTheNeck[j])
+        foreach (int num in sortedArrayOfGammeNotesOnTheNeck[step])
         {
           SelectOneGammeNote(num);
-          RefreshBtGammeNoteBackgroundColor(memoGammeNumBt[j], Colors.White);
+          RefreshBtGammeNoteBackgroundColor(memoGammeNumBt[step], Colors.White);
         }
         // Each note is started and then awaited for the delay. With 7 notes at "Fast", the walk
-        // takes about 7 × 400 ms before the octave.
-        Transvers.PlayOneNote(audioPlayers[j]);
+        // takes about 7 × 400 ms besides the octave.
+        Transvers.PlayOneNote(audioPlayers[step]);
         await Task.Delay(delay);
-        j++;
-      }
-      // After the loop, j equals the number of notes. j - 1 is therefore the last degree, which is
-      // cleared here.
-      RefreshBtGammeNoteBackgroundColor(memoGammeNumBt[j - 1], Colors.Gray);
-      foreach (int num in sortedArrayOfGammeNotesOnTheNeck[j - 1])
-      {
-        DeSelectOneGammeNote(num);
-      }
-
+        previous = step;
+      }
+      // previous is the last degree played: the highest when ascending, the first when
+      // descending. It is cleared here.
+      if (previous != -1)
+      {
+        RefreshBtGammeNoteBackgroundColor(memoGammeNumBt[previous], Colors.Gray);
+        foreach (int num in sortedArrayOfGammeNotesOnTheNeck[previous])
+        {
+          DeSelectOneGammeNote(num);
+        }
+      }
+
+      // --- octave last when ascending
+      if (!descending)
+      {
+        await PlayGammeOctaveStep(audioPlayers[noteCount], delay);
+      }
+      // In the final state every degree button and the octave button are white, and every grouped
+      // neck note and octave note is selected.
+      foreach (int btNum in memoGammeNumBt)
+      {
+        RefreshBtGammeNoteBackgroundColor(btNum, Colors.White);
+      }
+      for (int i = 0; i < sortedArrayOfGammeNotesOnTheNeck.Count(); i++)
+      {
+        foreach (int num in sortedArrayOfGammeNotesOnTheNeck[i])
+        {
+          SelectOneGammeNote(num);
+        }
+      }
+      // A descending walk ends on the first degree, so the octave notes and button 12 are lit again
+      // here. After an ascending walk they are already lit and this changes nothing.
       foreach (int num in currentGammeAllOCTAVEnumNotes)
       {
         SelectOneGammeNote(num);
       }
-      // --- octave
-      Transvers.PlayOneNote(audioPlayers[j]);
+      RefreshBtGammeNoteBackgroundColor(12, Colors.White);
+    }
+
+    // ---- PLAY GAMME OCTAVE STEP
+    async Task PlayGammeOctaveStep(IAudioPlayer octavePlayer, int delay)
+    {
+      // The octave notes are selected, the octave player is started and button 12 is lit. The
+      // step is then held for the delay, as for a degree.
+      foreach (int num in currentGammeAllOCTAVEnumNotes)
+      {
+        SelectOneGammeNote(num);
+      }
+      Transvers.PlayOneNote(octavePlayer);
       RefreshBtGammeNoteBackgroundColor(12, Colors.White);
       await Task.Delay(delay);
-      // In the final state every degree button is white and every grouped neck note is selected.
-      foreach (int btNum in memoGammeNumBt)
-      {
-        RefreshBtGammeNoteBackgroundColor(btNum, Colors.White);
-      }
-      for (int i = 0; i < sortedArrayOfGammeNotesOnTheNeck.Count(); i++)
-      {
-        foreach (int num in sortedArrayOfGammeNotesOnTheNeck[i])
-        {
-          SelectOneGammeNote(num);
-        }
-      }
     }
 
     // ---- DRESS NOTE
